The driver sheet check only asks whether each cell holds a number, so rows with impossible values pass. A negative chlorophyll, POM, TPM, oxygen or DIN, a negative salinity, wind speed or Secchi depth, is accepted and carried through the whole run, and the water percentiles are computed from it. A sheet with no data rows at all also passes, which leaves every day of the year without a driver value.

The check should list such rows as wrong, the same way it lists rows with text in them. Water temperature may still be below zero. The run should never pick up a negative value in the other columns.

ValidateDriverFormat walks down the Drivers sheet from FirstDataRow until the day cell is blank. It accepts a row when the day is a whole number from 1 to 365 that is larger than the last valid day, and when TryReadNumber succeeds for all nine driver columns. TryReadNumber only rejects cells that are neither numbers nor numeric text, and NaN and infinity, so any finite number passes, negative ones included. ReadDrivers later applies the same test and stores whatever it reads.

This matters because RunHour uses the drivers directly as inflow concentrations. With chlorophyll −2 on some day, BoxChlorophyll becomes flow × (−2) / dilution, which is negative in every box. The daily means then go negative, and the chlorophyll P90 in WriteRunResults is taken over those values. A negative DIN gives a dinInflow below zero. The cap on StepDINSink then compares a positive demand with a negative supply, and uptakeShare turns negative. The Math.Max(0, …) on BoxDIN hides the sign but not the broken seaweed growth share. Negative salinity or Secchi depth has no physical meaning either. Of the nine columns, only water temperature in column B can honestly be below zero, for example −1.5 °C in cold water.

The second gap is the empty sheet. When the cell at FirstDataRow is already blank, the loop never runs, wrongRows stays empty, and the method returns true. The caller then goes on to InitialiseFARM. ReadDrivers fills every day with NoDriverValue, and InterpolateDrivers probably has nothing to interpolate from. The run would start on −1000000 in every driver.

I want the range rule to live in one place, because both the validation and the reading need it. I will add a small static predicate next to TryReadNumber that takes the column and the value. It returns true for the temperature column, and otherwise true only when the value is zero or more. Zero is allowed, since a DIN or chlorophyll of 0 is possible. The temperature column becomes a named constant beside DriverColumns. Its value is 1, and that serves both as the sheet column (B) and as the index into the drivers array in ReadDrivers, where drivers[1] is WaterTemperature.

In ValidateDriverFormat, the column loop already folds each cell into rowIsValid. I only join the range test onto the TryReadNumber result. A negative cell then marks the row wrong just as text would, and the row number reaches the same message through the existing wrongRows list. I considered clamping negatives to zero instead, as ReadDensities does with densities. I rejected that: a negative driver is almost certainly a typing or export mistake in a time series. Silently turning it into zero would hide it. Densities per box are a setting, but drivers are data, and the user should see the bad row.

For the empty sheet I will not invent a new message text. After the loop, still inside the lock, I check whether the day cell at FirstDataRow is blank. If so, I add FirstDataRow + 1 to wrongRows. That is the row number the spreadsheet shows for the first data row, so the user gets the existing singular message naming that row, which is where the data should start. This keeps the localized FARMLoadError2S/FARMLoadError2P texts as they are. Sheets with at least one data row are untouched by this check, because the loop has already visited that row.

ReadDrivers reads from VirtualInputWS rather than InputWS. That is probably a working copy of the same data, but it may be filled by other paths. So I also apply the predicate there. A negative value in a non-temperature column is left at NoDriverValue, exactly like an unreadable cell, and InterpolateDrivers fills it from the neighbouring days. The comment above that test has to say so. The doc comment of ValidateDriverFormat also has to describe the new rules, because it currently says only that the columns must be numbers.

Two examples show the effect. A row for day 10 reading 12.5, 35, −2, 1.2, 8, 7.5, 20, 5, 3 passes today and puts negative chlorophyll into every box that day. With the new rule, the −2 in column D makes that row wrong, and its spreadsheet row number is listed. A row with −1.5 in column B and non-negative values elsewhere passes now and still passes. A sheet with FirstDataRow 1 and a blank A2 returns true today. With the new check it shows the single-row message naming row 2 and returns false.

A test should pin down the following. A negative value in each of columns C to J makes its row wrong. A negative temperature alone does not. Zero is accepted. An empty sheet reports the first data row. In ReadDrivers, a negative POM on one day ends up interpolated rather than stored. Existing valid sheets must give the same result as before, since nothing changes for non-negative values or for the day checks.

@@ -23,6 +23,11 @@
         private const int DaysPerYear = 365;
         private const int HoursPerDay = 24;
         private const int DriverColumns = 9;                    // B–J after the day in A
+        /// <summary>
+        /// Water temperature in column B (drivers index 1 in ReadDrivers) is the only driver that
+        /// may be below zero; salinity, the concentrations, wind speed and Secchi depth cannot be.
+        /// </summary>
+        private const int TemperatureColumn = 1;
         private const double NoDriverValue = -1000000;          // a day without data; InterpolateDrivers fills it
         /// <summary>
         /// Added to the current speed in RunHour, so a farm 100 m wide and 10 m deep still has 864
@@ -114,8 +119,9 @@
         /// <summary>
         /// Goes down the Drivers sheet from FirstDataRow until the day cell is blank. The day must
         /// be a whole number from 1 to 365 and larger than the last valid day, and all nine driver
-        /// columns must be numbers. Bad rows are listed in a message box and the method returns
-        /// false.
+        /// columns must be numbers; every column but the water temperature must also be zero or
+        /// more. A sheet whose first data row is already blank counts as that row being wrong.
+        /// Bad rows are listed in a message box and the method returns false.
         /// </summary>
         private bool ValidateDriverFormat()
         {
@@ -134,7 +140,10 @@
                     bool rowIsValid = dayIsValid;
                     for (int column = 1; column <= DriverColumns; column++)
                     {
-                        rowIsValid = TryReadNumber(drivers.Cells[row, column], out value) && rowIsValid;
+                        // A negative salinity, concentration, wind speed or Secchi depth makes the
+                        // row wrong just as text in the cell would.
+                        rowIsValid = TryReadNumber(drivers.Cells[row, column], out value) && IsDriverValueInRange(column, value)
+                            && rowIsValid;
                     }
                     if (dayIsValid)
                     {
@@ -148,6 +157,12 @@
                         // spreadsheet shows.
                         wrongRows.Add(row + 1);
                     }
+                }
+                // A sheet without any data would leave every day of the year without a value, so
+                // the blank first data row is reported as the wrong one.
+                if (drivers.Cells[FirstDataRow, 0].Text == "")
+                {
+                    wrongRows.Add(FirstDataRow + 1);
                 }
             }
             finally
@@ -632,6 +647,13 @@
             return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
+        private static bool IsDriverValueInRange(int column, double value)
+        {
+            // Water temperature may be below zero in cold water; every other driver is a
+            // salinity, concentration, speed or depth and must be zero or more.
+            return column == TemperatureColumn || value >= 0;
+        }
+
         private static unsafe double* NewDriverArray()
         {
             // Unmanaged room for one value per day of the year. ReadDrivers allocates these only
@@ -681,8 +703,9 @@
                     for (int column = 1; column <= DriverColumns; column++)
                     {
                         double value;
-                        // An unreadable cell leaves that day marked as missing.
-                        if (TryReadNumber(sheet.Cells[row, column], out value))
+                        // An unreadable cell, or a negative value in a column that cannot be
+                        // negative, leaves that day marked as missing.
+                        if (TryReadNumber(sheet.Cells[row, column], out value) && IsDriverValueInRange(column, value))
                         {
                             drivers[column][index] = value;
                         }
